When a player comes back after the game was closed or paused, the stamina points earned in the meantime trickle in one per frame, and nothing records that they were earned while away. A menu therefore cannot say "4 hearts came back while you were gone".

Give all points already due in a single frame, with the same final count and next recovery time as today. Let any screen, even one loaded later, read how many points the timer gave for the absence and collect that number once. Points recovered during play must not count. Saved data stays compatible.

The timed recovery works from one stored moment, recoverTime, and one span in minutes. Each Update calls RecoverStamina, which compares recoverTime with the current time while the count is below MAX_STAMINA_COUNT. If the moment has passed, it adds exactly one point and moves recoverTime forward by one span. When several points are due, the next frames each repeat the same step until the time lies ahead again or the count is full.

The count ends up right, but the information gets lost on the way. A player who returns after half an hour gets several separate additions of one point, each looking exactly like a point recovered during play. RecoverStamina returns nothing and leaves no trace of why it ran. A menu that wants to greet the player with a number would have to watch staminaCount over several frames and guess when the catching up is over.

So I need two things together: settle the whole debt in one step, and remember that step's size when it follows an absence. The first makes the second simple. If all due points arrive in the first Update after a launch or resume, that Update's result is the number earned while away, and any later result belongs to normal play.

For the settling I use a loop that walks a local nextTime from recoverTime in steps of recoverSpan, counting points, for as long as the count so far is below the maximum and nextTime lies before now. I could divide the lateness by the span instead, but a division needs care with the first point, which is due at zero lateness, and it breaks on a span of zero. The loop applies the same tests as the present lines, only within one frame, and it can never run more often than there are missing points.

Take a count of 0, a span of 10 and a recoverTime 35 minutes in the past. The present lines give a point with the time 35 minutes late, then 25, then 15, then 5, which is four points over four frames, and leave recoverTime 5 minutes ahead. The comment beside them says three points over three frames, which does not match what the comparison does. The new loop takes the same four steps in one frame, ends at the same moment 5 minutes ahead, and returns 4. I rewrite the comment with the correct figure, since it describes the behaviour I am replacing anyway.

Now take a count of 3 with the same lateness. Today two frames bring it to 5 and recoverTime stops 15 minutes in the past, because recovery no longer runs at full. The loop stops after two steps for the same reason and leaves the same time. That stale moment does no harm: going from full to 4 sets a fresh time based on now.

Next comes the question of how a screen learns the number. An event raised at the moment of recovery is tempting, but the manager is created in the Caution scene, while the hearts are laid out in the Main scene. A listener in a later scene would not exist yet when the points arrive after a launch. A stored number waits for whoever asks, so I keep awayRecoverCount as a readable property and add TakeAwayRecoverCount, which returns it and sets it back to zero.

Separating reading from taking is deliberate. A screen can look at the number to decide whether to open a message, and only take it once the message is really shown. Taking it also prevents the same greeting from appearing again on every visit to the menu. If nobody has taken it before the next absence, the new points are added to the old ones, so nothing earned goes unmentioned within a session.

I mark the return with a flag, _isReturning, set in Awake after the saved time is read and again in OnApplicationPause when the game resumes. I could settle the points directly in Awake, but adding points refreshes the StaminaGauge, and at that moment the gauge may not have been initialised. Waiting for the next Update keeps recovery where it happens today. Update clears the flag whether or not anything was due, so a point that ripens ten minutes into play is not mistaken for one earned away.

On a first launch the flag is set as well, but if the count is full the loop never starts and awayRecoverCount stays 0. The same holds for a resume after a few seconds with nothing due. Some platforms may also report a resume during startup; that only sets the flag once more, and the next Update then most likely adds zero. If the device clock was moved back, recoverTime simply lies ahead and no points are given, as before.

SetRecoverTime changes shape because of the loop. At present it always adds one span to recoverTime, which is why the branch for leaving full first sets recoverTime to now and then calls it. With the loop already holding the final moment, it is clearer for the method to receive the time and store it. The branch for leaving full then passes now plus recoverSpan, which is the value it produces today. The steady rhythm, counting from the previous due time rather than from now, moves into the loop, and its comment goes along with it.

Saved data is not affected. The time is still written as a string under RECOVER_TIME_KEY in the same form, and an existing save loads as before. I do not store awayRecoverCount: if the game is closed before a screen takes it, the player misses a message, not a point. Storing it would mean a new key for something purely informational, and I do not think that is worth it.

For callers, the signature of AddStamina and the meaning of staminaCount and recoverTime stay as they are. Spending in the mission and puzzle menus and the additions from presents go straight through AddStamina, so they never touch awayRecoverCount. What does change visibly is the pace: hearts that were due appear together rather than over consecutive frames. Inside RecoverStamina I keep adding the points before storing the new time, so anything that reacts to the addition sees the same order.

A test should start from a saved count of 0 and a recovery time 35 minutes in the past, run one Update, and expect a count of 4, an awayRecoverCount of 4 and a recoverTime about 5 minutes ahead. Taking the number should give 4 and then 0. A second case with a saved count of 3 should stop at 5 and report 2. A third should let a point come due after the first Update without a pause and expect the count to rise while awayRecoverCount stays 0, and then repeat that with a pause and resume in between and expect 1.

@@ -1,9 +1,10 @@
 /*
  * Provides one persistent counter of stamina points that recover one at a time. Count and next
  * recovery time are kept in PlayerPrefs. While the count is below the maximum of 5, each frame
- * checks whether the recovery time has passed, adds a point and moves that time forward by
- * recoverSpan minutes. Spending a point from full starts the timer from now, and each change
- * refreshes the StaminaGauge in the current scene.
+ * adds every point whose recovery time has passed and moves that time forward by recoverSpan
+ * minutes per point. Points that came due while the game was closed or paused are also counted
+ * in awayRecoverCount until a screen takes them. Spending a point from full starts the timer
+ * from now, and each change refreshes the StaminaGauge in the current scene.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
     private const string RECOVER_TIME_KEY = "RecoverTimeKey";
     public DateTime recoverTime { get; private set; }
 
+    /// <summary>
+    /// Points the timer gave for time the game was closed or paused. They add up until a screen
+    /// collects them with TakeAwayRecoverCount, and are not saved.
+    /// </summary>
+    public int awayRecoverCount { get; private set; }
+
+    /// <summary>
+    /// True from a launch or resume until the next Update has given the points due by then.
+    /// </summary>
+    private bool _isReturning = false;
+
     private StaminaGauge gauge;
 
     void Awake()
@@ -45,6 +57,8 @@
                 // Written with DateTime.ToString and read with DateTime.Parse, both using the
                 // current culture.
                 if( !string.IsNullOrEmpty( text ) ) { recoverTime = DateTime.Parse( text ); }
+                // The points themselves are given in the first Update, when the gauge is ready.
+                _isReturning = true;
 
                 gauge = FindObjectOfType<StaminaGauge>();
             }
@@ -57,25 +71,41 @@
 
     void Update()
     {
-        RecoverStamina();
+        int recoverCount = RecoverStamina();
+
+        // Only the first check after a launch or resume covers time spent away.
+        if( _isReturning )
+        {
+            _isReturning = false;
+            awayRecoverCount += recoverCount;
+        }
     }
 
-    private void RecoverStamina()
+    /// <summary>
+    /// Gives every point that is due, up to the maximum, and returns how many were given.
+    /// </summary>
+    private int RecoverStamina()
     {
-        if (staminaCount < StaminaManager.MAX_STAMINA_COUNT)
+        DateTime now = DateTime.Now;
+        DateTime nextTime = recoverTime;
+        int recoverCount = 0;
+
+        // Steps from the previous due time rather than from now, which keeps recoveries on a
+        // fixed rhythm. For example, 35 minutes late with a span of 10 recovers 4 points, due 35,
+        // 25, 15 and 5 minutes ago, or fewer if full first.
+        while( staminaCount + recoverCount < StaminaManager.MAX_STAMINA_COUNT && nextTime < now )
         {
-            TimeSpan t = recoverTime - DateTime.Now;
-            // At most one point per frame. If the time is far past, SetRecoverTime keeps it in the
-            // past and later frames add more. For example, 35 minutes late with a span of 10
-            // recovers 3 points over 3 frames, or fewer if full first.
-            int recoverCount = t.TotalSeconds < 0 ? 1 : 0 ;
+            nextTime = nextTime.AddMinutes( recoverSpan );
+            recoverCount++;
+        }
 
-            if( recoverCount > 0 )
-            {
-                AddStamina( recoverCount );
-                SetRecoverTime();
-            }
+        if( recoverCount > 0 )
+        {
+            AddStamina( recoverCount );
+            SetRecoverTime( nextTime );
         }
+
+        return recoverCount;
     }
 
     public void AddStamina(int addCount)
@@ -94,12 +124,21 @@
         // to now plus recoverSpan.
         if (staminaCount == StaminaManager.MAX_STAMINA_COUNT - 1 && addCount < 0 )
         {
-            recoverTime = System.DateTime.Now;
-            SetRecoverTime();
+            SetRecoverTime( DateTime.Now.AddMinutes( recoverSpan ) );
         }
 
         //ゲージがあったら
         if( gauge != null ) { gauge.CheckStamina(); }
+    }
+
+    /// <summary>
+    /// Returns awayRecoverCount and sets it back to zero, so each point is reported only once.
+    /// </summary>
+    public int TakeAwayRecoverCount()
+    {
+        int count = awayRecoverCount;
+        awayRecoverCount = 0;
+        return count;
     }
 
     /// <summary>
@@ -110,21 +149,21 @@
         gauge = FindObjectOfType<StaminaGauge>();
     }
 
-    private void SetRecoverTime()
+    private void SetRecoverTime( DateTime time )
     {
-        // Adds to the previous due time rather than to now, which keeps recoveries on a fixed
-        // rhythm.
-        recoverTime = recoverTime.AddMinutes( recoverSpan );
+        recoverTime = time;
         PlayerPrefs.SetString( RECOVER_TIME_KEY , recoverTime.ToString() );
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// The count is also saved when the app is paused or quits.
+    /// The count is also saved when the app is paused or quits. After a resume, the next Update
+    /// counts the points it gives as recovered while away.
     /// </summary>
     void OnApplicationPause( bool pauseStatus )
     {
         if( pauseStatus ) { Save(); }
+        else { _isReturning = true; }
     }
 
     void OnApplicationQuit()
